When a mapping's source endpoint ends in a path placeholder, as in "/v1/customers/{id}", the parent table name comes out as "{id}" instead of "customers", so the parent lookup is given a name that is no table. Such endpoints should resolve to the table they address.

ExtractParentTableName trims trailing slashes, splits on "/" and returns the last part whatever it contains. That suits collection endpoints, but a single-record endpoint ends in a braced placeholder. "/v1/customers/{id}" yields "{id}", which is not blank, so it does not count as "no parent" either. The lookup that receives it probably finds nothing or fails.

What I want is the last segment that is not itself a placeholder. ReplacePathParameters already defines what a placeholder looks like, so I prefer to give that pattern a name and use it in both methods rather than write a second brace test that could drift from the first. For the parent name I anchor the pattern to the whole segment. Skipping any segment that merely contains braces would be too eager: for "/v1/customers({id})" it would fall back to "v1", whereas the anchored check leaves the result at "customers({id})", as now.

With the new lines "/v1/customers/{id}" and "/v1/customers/{id}/" both give "customers", and "/customers/{id}/orders" still gives "orders". Dropping empty segments replaces the trim and also copes with a doubled slash, so "/customers//{id}" gives "customers". If only placeholders remain, as in "/{tenant}", the result becomes an empty name instead of "{tenant}", and BuildDocument treats that as no parent. An empty endpoint still gives an empty name. A bare "{}" does not match the pattern, so it stays an ordinary segment in both methods.

Nothing changes in how the builder is constructed, so JsonToDatabaseCopyProcessor needs no adjustment. The method cannot tell a version prefix from a table: "/v1/{id}" will give "v1", which is no more a table than today's "{id}". Tests should pin the trailing placeholder with and without a final slash, the placeholder in the middle, the placeholder-only endpoint, and plain "/v1/customers/" still giving "customers". One check that ReplacePathParameters turns "/customers/{id}/orders" into "/customers/1/orders" covers the shared pattern.

@@ -52,14 +52,14 @@
         }
 
         /// <summary>
-        /// Returns the last path segment after trailing slashes are trimmed, e.g. "/v1/customers/"
-        /// gives "customers". An empty endpoint gives an empty name, which BuildDocument treats as
-        /// no parent.
+        /// Returns the last non-empty path segment that is not a braced placeholder, e.g.
+        /// "/v1/customers/" and "/v1/customers/{id}" both give "customers". An endpoint without
+        /// such a segment gives an empty name, which BuildDocument treats as no parent.
         /// </summary>
         private string ExtractParentTableName(string sourceEndpoint)
         {
-            var parts = sourceEndpoint.TrimEnd('/').Split('/');
-            return parts[parts.Length - 1];
+            var parts = sourceEndpoint.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            return parts.LastOrDefault(part => !IsPathParameter(part)) ?? string.Empty;
         }
 
         public async Task<DataflowDocument> BuildDocument()
@@ -171,9 +171,19 @@
         /// Matches "{", then one or more characters other than "}", then "}". A bare "{}" is left
         /// unchanged.
         /// </summary>
+        private const string PathParameterPattern = @"\{[^}]+\}";
+
         static string ReplacePathParameters(string url)
         {
-            return Regex.Replace(url, @"\{[^}]+\}", "1");
+            return Regex.Replace(url, PathParameterPattern, "1");
+        }
+
+        /// <summary>
+        /// True only when the whole segment is one placeholder, e.g. "{id}" but not "orders({id})".
+        /// </summary>
+        static bool IsPathParameter(string segment)
+        {
+            return Regex.IsMatch(segment, "^" + PathParameterPattern + "$");
         }
 
         /// <summary>
